The text in the crash dialog is too thin to diagnose from and awkward to pass on. The version label is glued to the end of the exception text, and nothing is said about the runtime, culture, memory or screens, or about data attached to the exceptions and type loading failures. Copying adds the version a second time and leaves bare line feeds. We want a fuller, cleanly separated report, copied exactly as displayed, once, with Windows line endings. Enlarging the window should enlarge the report, not the message. Gathering the extra information must never prevent the dialog from opening.

This dialog is the last thing a user sees before the program ends, and its text is often all that anyone gets to work with. The constructor fills exceptionTextEditor with exception.ToString(), then adds a version line with the process bitness and finally the OS version. That is the whole report, so whatever those three pieces omit is lost unless telemetry happens to hold it.

The first defect is plain formatting. The exception text carries no trailing line break, and the version label is added straight onto it. For a new InvalidOperationException("Boom") that was never thrown, ToString gives "System.InvalidOperationException: Boom", and the version label follows the final "m" directly. With a stack trace the label sticks to the last frame instead. Ending the exception text with two line feeds puts the version on its own line after a blank one, and the two version branches can stay exactly as they are.

The larger gap is content. Exception.ToString() covers type, message, stack and inner exceptions, but not the entries in the Data dictionary, and not the HResult as a general rule. ReflectionTypeLoadException is the worst case: on the .NET Framework its text tells the reader to look at LoaderExceptions without printing them. A missing assembly then produces a report that says something could not be loaded but not what.

I therefore add a section per exception after the environment lines. Each has the full type name, the HResult in hexadecimal and every Data entry. If the InvalidOperationException above carries a Data entry "File" with the value "a.txt", today's text never mentions it. With the new lines the report gains "Exception: System.InvalidOperationException", "HResult: 0x80131509" and "Data[File]: a.txt", each on its own line.

Nested exceptions need the same treatment, because the interesting data often sits on the inner one. I walk them recursively and indent each level by four spaces. AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so following both would list that one twice, and following only the former would drop the others. The walk uses InnerExceptions for aggregates and InnerException for everything else.

Loader exceptions tend to repeat, since the same missing assembly is reported for each type that depends on it. I print type and message for each distinct message and skip the repeats, as well as null slots in the array. Three loader exceptions with the messages "A", "A" and "B" therefore give two lines. I compare on the message alone, which is enough to keep the list short without hiding a different cause.

The environment part answers the questions that usually come next: CLR version, whether the operating system is 64-bit, both cultures, the local time with its offset, how long the process has been running, memory use and the screen sizes. The existing lines show only the process bitness, so a 32-bit process on a 64-bit system cannot be recognised today. Memory matters for out-of-memory failures and screens for drawing failures. I leave out the machine and user name on purpose, because this text gets pasted into mails and they add little to a diagnosis.

Collecting all this inside a crash handler brings its own risk. A Data value can have a ToString that throws, and querying the process can fail too. If that escaped the constructor, the user would lose the very report the dialog exists to show. Each of the two collecting methods therefore catches any exception, passes it to Telemetry.TrackException as the copy handler already does for clipboard errors, and returns what it has gathered so far. A value that throws ends the details at that point, but the exception text and version lines are already in the editor by then.

Data values are also unbounded; somebody may attach a whole document. I cut each value at 1000 characters and mark the cut with " ...". A value of exactly 1000 characters stays whole, because the check is strictly greater than. Line breaks inside a value are followed by extra indentation, so a multi-line value cannot be mistaken for the next detail.

Copying has two separate faults. The handler takes the editor text, which already contains the version line, and adds another version line in a shorter three-part format, so the recipient sees two versions that look different. It also passes on the line breaks as the editor returns them, which for a rich text control are normally single line feeds; some Windows editors show such text as one long line. With "A\nB" in the editor, the clipboard gets "A\nB" plus a further version line today. Afterwards it gets "A\r\nB" and nothing more. I first reduce any "\r\n" to "\n" so that existing pairs are not doubled.

I considered keeping the complete report in a field and copying from there. That would also settle the line endings, but the present handler reads the editor, and the editor is probably editable, so a user may have typed a remark or removed something private. Copying from the field would silently ignore both. Reading the editor keeps what is copied equal to what is displayed. The price is that someone who deletes the version line no longer gets it back on copying, which seems right for text the user has deliberately changed.

A longer report needs room, and the present anchors give it to the wrong control. messageEditor is anchored on all four sides while exceptionTextEditor is held to the bottom, left and right. When the window grows, the fixed message therefore gains the height and the report merely moves down. I swap the roles: the message keeps its height at the top, and the report is anchored on all four sides. Their starting positions, 30 and 180 from the top of the panel, do not change. The reverse follows as well: a smaller window now takes height from the report rather than the message, which I accept because the report scrolls more sensibly than a short notice.

A file export next to the copy button would be the obvious alternative for handing the report on. It would need a new caption in every language, and the resource entries for that live elsewhere. Improving the text itself benefits both reading and copying and needs no new translated strings. The new labels are in plain technical English, in keeping with the existing "OS-Version", since they are meant for whoever analyses the crash.

For callers nothing moves: ErrorHandler creates the dialog with a single exception inside a using statement, and the constructor keeps that signature. Tests should pin down the blank line before the version, a Data entry on an inner exception, an aggregate with two inner exceptions each listed once, the loader message repetition, and a Data value whose ToString throws while the dialog still opens. For copying, the version should occur only once and line endings should come out as "\r\n". The resizing is best checked by hand at a normal and a high DPI setting.

@@ -1,8 +1,13 @@
 using ZenlaNia.Controls;
 using ZenlaNia.Resources;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ZenlaNia.Citavi.Shell.Properties;
 using System.Security;
@@ -12,6 +17,13 @@
 {
     public class ClrExceptionDialog : ProjectShellForm
     {
+        #region Constants
+
+        const int BytesPerMegabyte = 1024 * 1024;
+        const int MaxDetailLength = 1000;
+
+        #endregion
+
         #region Constructors
 
         public ClrExceptionDialog(Exception exception)
@@ -21,11 +33,12 @@
             {
                 this.errorPictureBox.Image = Properties.Resources.Error32;
                 this.messageEditor.Rtf     = Strings.ClrExceptionDialogMessage;
-                this.exceptionTextEditor.Text = exception.ToString();
+                this.exceptionTextEditor.Text = exception.ToString() + "\n\n";
                 if (System.Environment.Is64BitProcess) 
                      this.exceptionTextEditor.Text += "Citavi-Version: " + Environment.InformationalVersion.ToString() + " (64 Bit) \n";
                 else this.exceptionTextEditor.Text += "Citavi-Version: " + Environment.InformationalVersion.ToString() + " (32 Bit) \n";
-                this.exceptionTextEditor.Text += "OS-Version: " + System.Environment.OSVersion.Version.ToString();
+                this.exceptionTextEditor.Text += "OS-Version: " + System.Environment.OSVersion.Version.ToString() + "\n";
+                this.exceptionTextEditor.Text += GetEnvironmentDetails() + GetExceptionDetails(exception);
             }
         }
         
@@ -33,6 +46,113 @@
 
         #region Methods
 
+        static void AppendDetail(StringBuilder details, int level, string name, object value)
+        {
+            var indent = new string(' ', level * 4);
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\r\n", "\n").TrimEnd();
+
+            if (text.Length > MaxDetailLength)
+            {
+                text = text.Substring(0, MaxDetailLength) + " ...";
+            }
+
+            // Continuation lines are indented so that they cannot be mistaken for the next detail.
+            text = text.Replace("\n", "\n" + indent + "    ");
+            details.Append(indent).Append(name).Append(": ").Append(text).Append('\n');
+        }
+
+        static void AppendExceptionDetails(StringBuilder details, Exception exception, int level)
+        {
+            details.Append('\n');
+            AppendDetail(details, level, "Exception", exception.GetType().FullName);
+            AppendDetail(details, level, "HResult", $"0x{exception.HResult:X8}");
+
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                AppendDetail(details, level, $"Data[{entry.Key}]", entry.Value);
+            }
+
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // The same missing assembly is usually reported once for each type that needs it.
+                var messages = new HashSet<string>();
+                foreach (var loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null && messages.Add(loaderException.Message))
+                    {
+                        AppendDetail(details, level, "Loader", $"{loaderException.GetType().FullName}: {loaderException.Message}");
+                    }
+                }
+            }
+
+            // The InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    AppendExceptionDetails(details, innerException, level + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionDetails(details, exception.InnerException, level + 1);
+            }
+        }
+
+        static string GetEnvironmentDetails()
+        {
+            var details = new StringBuilder();
+
+            try
+            {
+                AppendDetail(details, 0, "OS-Architecture", System.Environment.Is64BitOperatingSystem ? "64 Bit" : "32 Bit");
+                AppendDetail(details, 0, "CLR-Version", System.Environment.Version);
+                AppendDetail(details, 0, "Culture", CultureInfo.CurrentCulture.Name);
+                AppendDetail(details, 0, "UI-Culture", CultureInfo.CurrentUICulture.Name);
+                AppendDetail(details, 0, "Time", DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+
+                foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    AppendDetail(details, 0, screen.Primary ? "Screen (primary)" : "Screen", $"{screen.Bounds.Width} x {screen.Bounds.Height}");
+                }
+
+                AppendDetail(details, 0, "Managed memory", $"{GC.GetTotalMemory(false) / BytesPerMegabyte} MB");
+                using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    AppendDetail(details, 0, "Working set", $"{process.WorkingSet64 / BytesPerMegabyte} MB");
+                    AppendDetail(details, 0, "Running for", $"{(long)(DateTime.Now - process.StartTime).TotalMinutes} min");
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // Missing details must not prevent the dialog from opening.
+                Telemetry.TrackException(ex);
+            }
+
+            return details.ToString();
+        }
+
+        static string GetExceptionDetails(Exception exception)
+        {
+            var details = new StringBuilder();
+
+            try
+            {
+                AppendExceptionDetails(details, exception, 0);
+            }
+
+            catch (Exception ex)
+            {
+                // Missing details must not prevent the dialog from opening.
+                Telemetry.TrackException(ex);
+            }
+
+            return details.ToString();
+        }
+
         public override void Localize()
         {
             LocalizationSupport.LocalizeControls(this, infoEditor, copyButton
@@ -45,7 +165,8 @@
         {
             try
             {
-                var data = $"{exceptionTextEditor.Text}\nCitavi-Version:{Environment.InformationalVersion.ToString(3)}";
+                // The editor may return bare line feeds, which some Windows programs do not show as line breaks.
+                var data = exceptionTextEditor.Text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
                 Clipboard2.SetDataObject(data, true);
             }
 
@@ -108,7 +229,8 @@
             // 
             // exceptionTextEditor
             // 
-            this.exceptionTextEditor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            this.exceptionTextEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.exceptionTextEditor.Location = new System.Drawing.Point(52, 180);
             this.exceptionTextEditor.Multiline = true;
@@ -122,8 +244,7 @@
             this.messageEditor.AllowCut = false;
             this.messageEditor.AllowPaste = false;
             this.messageEditor.AmbientBackColor = true;
-            this.messageEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
+            this.messageEditor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.messageEditor.BorderStyle = ZenlaNia.Controls.BorderStyle.None;
             this.messageEditor.Cursor = System.Windows.Forms.Cursors.Arrow;
